The NavMeshAgent GetComponent block only guards its agent input. A missing type, a value that is not a Type, or a type that is neither a Component nor an interface is not reported through errorMessage and the Error trigger. Instead the node throws mid-graph, or Unity rejects the call. Graphs also have no simple way to tell "component not found" from "component found". After an error, the result and type outputs keep stale values from an earlier run. The block should reject bad type inputs with clear error messages and expose whether a component was found. It should also clear its outputs whenever it takes the Error path.

Right now In() converts the agent input with an as cast and sends a null or destroyed agent to the Error path with the message "NavMeshAgent Instance is NULL". After that it trusts typeIn completely. It hard-casts typeIn.Value to Type and passes it straight to GetComponent, then copies typeIn.Value into typeOut and calls ActivateTrigger() with no name. The only failure the block reports is the agent one. Every other bad input surfaces as an exception thrown out of the entry trigger, and graph authors cannot route that to the Error trigger they already wired up.

Take a valid agent with typeIn holding the string "Rigidbody". The cast (Type)typeIn.Value throws an InvalidCastException before anything is written. With typeIn holding null, GetComponent receives a null Type, which Unity probably rejects with an exception. With typeIn holding typeof(string), Unity probably throws because the requested type does not derive from Component and is not an interface. In all three cases errorMessage is never set and Error never fires. Under the new lines, each case sets errorMessage and fires Error. The messages are "type is not a Type", "type is NULL", and "type System.String is not a Component or interface".

The second gap is on the success side. GetComponent returns null when the agent's GameObject has no such component. The graph then has to compare result against null itself. In the editor, that result can also be one of Unity's fake-null objects, which a generic null check in a graph may not treat as null. I want a boolean "found" output computed in C# as component != null. That comparison is Component-typed, so it uses Unity's overloaded equality and handles fake-null and destroyed objects the same way the agent check already does. For typeof(Rigidbody) on an agent without one, result stays null, found becomes false, and the block still takes the normal exit. Not finding a component is a legitimate answer, not an error.

I considered firing a separate trigger for "not found" instead of a boolean. That would change which trigger fires for an existing, valid input, and graphs built against the current behaviour would silently break. An added output parameter is purely additive. Existing graphs that never read it behave as before on the success path. For the same reason I keep ActivateTrigger() with no name rather than switching it to "Exit".

The error path also leaves result and typeOut holding whatever they held before, and the existing comment says so. Once there are several error causes, a stale result becomes easy to misread as belonging to the current call. So every error now clears result and typeOut and sets found to false before Error fires. A small private helper does this and also sets errorMessage and activates Error, so the three error branches cannot drift apart. This is the one caller-visible change to the existing agent-null branch. Its message text stays exactly "NavMeshAgent Instance is NULL", and the comment that described the stale outputs must be corrected.

The Component check uses typeof(Component).IsAssignableFrom plus IsInterface, which matches what GetComponent accepts. The converted Type, not the raw object, is passed on, so no second cast is needed. typeOut receives the same Type instance as before. The file header, the XML summary and the VisualLogicBlockDescription string all list the outputs, so they need to mention found and the new error cases. The description string is only shown in the editor, and the block's registered name and path stay untouched.

A test should cover each input case. A null agent fires Error with the unchanged message and nulls the outputs. A null type, a non-Type value and a non-Component type each fire Error with their own message and never throw. A present component gives result set and found true. A missing component gives found false with the normal exit. A run that errors after a successful run must leave result null rather than the earlier component.

@@ -1,8 +1,9 @@
 /*
  * Calls the inherited GetComponent with a Type on a NavMeshAgent, as a logic block with Exit and
- * Error triggers. In() first checks the agent input and reports a missing one through errorMessage
- * and the Error trigger. Otherwise it stores the looked-up component and copies the type input. It
- * then calls ActivateTrigger with no name.
+ * Error triggers. In() checks the agent input and the type input (present, a Type, and a Component
+ * or interface) and reports any problem through errorMessage and the Error trigger, clearing the
+ * result, type and found outputs. Otherwise it stores the looked-up component, copies the type
+ * input and sets found to whether a component exists. It then calls ActivateTrigger with no name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,10 +22,14 @@
     /// Output parameters:
     ///  - type (Type)
     ///  - result (Component)
+    ///  - found (bool)
+    /// 
+    /// Fires Error if the instance is missing, or if type is missing, not a Type,
+    /// or neither a Component nor an interface.
     /// </summary>
     [Obsolete]
     [VisualLogicBlock("GetComponent", "UnityEngine/NavMeshAgent", ParentName="[Inherited] NavMeshAgent Do")]
-    [VisualLogicBlockDescription("NavMeshAgent.GetComponent()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("NavMeshAgent.GetComponent()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n - found (bool)\r\n\r\nFires Error if the instance is missing, or if type is missing, not a Type, or neither a Component nor an interface.\r\n")]
     public class NavMeshAgentGetComponentDo : LogicBlock
     {
         public Variable NavMeshAgentIn;
@@ -36,6 +41,8 @@
         public Variable typeOut;
         [Parameter(VariableType.Output, typeof(Component), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(bool), Name = "found")]
+        public Variable found;
 
         public override void OnInitializeDefaultData()
         {
@@ -52,15 +59,37 @@
             var NavMeshAgentInConverted = NavMeshAgentIn.Value as NavMeshAgent;
             if (NavMeshAgentInConverted == null)
             {
-                errorMessage.Value = "NavMeshAgent Instance is NULL";
-                ActivateTrigger("Error");
-                // Returning here leaves result and typeOut holding whatever they held before.
+                ReportError("NavMeshAgent Instance is NULL");
                 return;
             }
-            result.Value = NavMeshAgentInConverted.GetComponent((Type)typeIn.Value);
-            typeOut.Value = typeIn.Value;
+            var typeInConverted = typeIn.Value as Type;
+            if (typeInConverted == null)
+            {
+                ReportError(typeIn.Value == null ? "type is NULL" : "type is not a Type");
+                return;
+            }
+            if (!typeof(Component).IsAssignableFrom(typeInConverted) && !typeInConverted.IsInterface)
+            {
+                ReportError("type " + typeInConverted.FullName + " is not a Component or interface");
+                return;
+            }
+            var component = NavMeshAgentInConverted.GetComponent(typeInConverted);
+            result.Value = component;
+            typeOut.Value = typeInConverted;
+            // Component-typed comparison, so Unity's fake-null and destroyed objects count as not found.
+            found.Value = component != null;
 
             ActivateTrigger();
         }
+
+        // Clears the outputs so no stale value from an earlier run survives an error.
+        private void ReportError(string message)
+        {
+            result.Value = null;
+            typeOut.Value = null;
+            found.Value = false;
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
     }
 }
